Loading print settings for several books of one accounting period takes one FillByBookName call per book, and with ClearBeforeFill on, each call wipes the rows the previous one loaded. We want the adapter to load a list of book names into one table in a single call, clearing at most once and returning the total row count. A name repeated in the list must not be loaded twice. Single-book loading must behave as today.

FillByBookName takes exactly one bookName, puts it in the second parameter of the select command, clears dataTable if ClearBeforeFill is set, and runs one Fill. That is right for one book. For several books the clear is tied to every fill, so a caller who wants one table for two books either loses the first book's rows or has to switch ClearBeforeFill off between calls, which is probably possible through the base class but easy to get wrong. The caller also has to add up the counts by hand.

The command already fits repeated use: the period stays fixed and only the value of the second parameter changes from book to book. So I keep one command, set the period once, clear once, and then loop over the names, setting that parameter and adding up what Fill returns. The alternative is a new SQL text with a variable-length IN list, but that means a second statement to keep in step with BTR_PRINT_SETTINGS_BOOKNAME and a parameter list built at run time. The cost of my choice is one query per distinct name, which is acceptable for a short list of books. I give the list version its own name, FillByBookNames, instead of overloading, because a literal null as the third argument would become ambiguous between a string and a list.

Take ClearBeforeFill as true, two matching rows for "A" and three for "B", all distinct. Today, calling for "A" and then "B" returns 2 and then 3, and the table ends with only the three rows of "B". With the list version, passing both names clears once, returns 5 and leaves all five rows. Calling FillByBookName for "A" alone still returns 2, because it passes a one-element list through the same path: one clear, one parameter value, one Fill. DBDataAccess calls it with m_periodID and a book name, and that call compiles and behaves as before.

Repeated names need care. Whether a second Fill of the same rows refreshes them or appends duplicates depends on the table having a primary key, which I would still have to check, and in either case the total would count them again. Remembering the names already filled settles both, so "A", "B", "A" also gives 5. The comparison is exact, so names differing only in case are queried separately. An empty list runs no query, returns 0, and still clears the table when ClearBeforeFill is true, which matches asking for no books. If a later query fails, rows from earlier names stay in the table and the exception reaches the caller.

Tests should pin the two-name case with ClearBeforeFill both true and false, where false must keep rows that were there beforehand. They should also cover the repeated name, the empty list, and the single-name call returning the same count and rows as now. The comment at the top of the file speaks of one book name and a single row count, so it has to describe both methods.

@@ -1,9 +1,11 @@
 /*
- * Loads the print settings for one accounting period and one book name into a typed table.
- * FillByBookName runs the BTR_PRINT_SETTINGS_BOOKNAME SQL with two input parameters on the shared
- * connection and transaction. It installs that command as the base Adapter's SelectCommand,
- * optionally clears the table and returns the row count that Fill reports.
+ * Loads the print settings for one accounting period and one or more book names into a typed table.
+ * FillByBookNames runs the BTR_PRINT_SETTINGS_BOOKNAME SQL once per distinct book name, with two
+ * input parameters on the shared connection and transaction. It installs that command as the base
+ * Adapter's SelectCommand, optionally clears the table once before the first fill and returns the
+ * total of the row counts that Fill reports. FillByBookName does the same for a single book name.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using DBAccess.DataSet.BaseDataSet;
@@ -34,6 +36,18 @@
         /// <returns>FillByBookName</returns>
         public int FillByBookName(BlueTaxReturnDataSet.BTR_PRINT_SETTINGSDataTable dataTable, int periodId, string bookName)
         {
+            return FillByBookNames(dataTable, periodId, new string[] { bookName });
+        }
+        #endregion
+
+        #region 印刷設定(納税用)情報を複数の書類帳票名で取得し、dataTableにまとめてFillする。(SELECT)
+        /// <summary>印刷設定(納税用)情報を複数の書類帳票名で取得し、dataTableにまとめてFillする。(SELECT)</summary>
+        /// <param name="dataTable">データセット</param>
+        /// <param name="periodId">会計期間ID</param>
+        /// <param name="bookNames">書類帳票名の一覧(重複した名前は一度だけ検索する)</param>
+        /// <returns>取得した行数の合計</returns>
+        public int FillByBookNames(BlueTaxReturnDataSet.BTR_PRINT_SETTINGSDataTable dataTable, int periodId, IEnumerable<string> bookNames)
+        {
             using (OleDbCommand command = new OleDbCommand())
             {
                 command.Connection = Connection;
@@ -50,18 +64,28 @@
                 Adapter.SelectCommand = command;
                 //検索条件のパラメータをセットしていき、選択する前の準備をする。
                 Adapter.SelectCommand.Parameters[0].Value = @periodId;
-                // The @ is C# verbatim-identifier syntax, so these are just the periodId and
-                // bookName arguments.
-                Adapter.SelectCommand.Parameters[1].Value = @bookName;
+                // The @ is C# verbatim-identifier syntax, so this is just the periodId argument.
 
                 // When ClearBeforeFill is false, earlier rows stay in dataTable and this fill adds
-                // to them.
+                // to them. The table is cleared only once, before the first book name.
                 if (ClearBeforeFill)
                 {
                     dataTable.Clear();
                 }
-                // Fill returns the number of rows added or refreshed in dataTable.
-                int count = Adapter.Fill(dataTable);
+                int count = 0;
+                List<string> filledNames = new List<string>();
+                foreach (string bookName in bookNames)
+                {
+                    //同じ書類帳票名は一度だけ検索する
+                    if (filledNames.Contains(bookName))
+                    {
+                        continue;
+                    }
+                    filledNames.Add(bookName);
+                    Adapter.SelectCommand.Parameters[1].Value = bookName;
+                    // Fill returns the number of rows added or refreshed in dataTable.
+                    count += Adapter.Fill(dataTable);
+                }
                 return count;
             }
         }
